The list box's item collection is supposed to tell its owner about every item that comes or goes, but it stays silent when it is changed through a list interface such as IList or ICollection. Code that takes a general list can add, insert, replace or remove items while the control never hears of it. Calls through these interfaces should be reported the same way as direct calls, with a replaced element reported as a removal followed by an insertion. Also, removing an item that is not in the list is reported today although nothing changed; that should stop.

The collection derives from List of CustomListBoxItem and declares its own Add, Insert, Remove and so on with the new modifier. Add, Insert, Remove, RemoveAt and Clear each call the base method and then run _operation if there is one. List's methods are not virtual, so this hides them and overrides nothing. The header comment admits the consequence: a call through a List or IList reference skips the callback.

For a List reference nothing can be done while the class derives from List, because the call is bound at compile time to List's own method. An interface reference is different. Which method runs is decided by the interface mapping of the object's class, and today that mapping is inherited whole from List. The class declaration names only List as its base, so IList leads straight to the base methods.

This matters because the callback is how the owning control learns of changes. CustomListBox builds its _items with a handler called ItemsChanged, and probably keeps its layout and scroll state in step there. General code that takes an IList, which is a common habit in Windows Forms tooling, can leave the list and the control disagreeing with no error to show for it.

C# lets a derived class name an interface again in its base list, and the mapping is then worked out afresh. Public members of the class that match an interface member are picked up by themselves, and members not matched here fall back to what List provides, including its explicit implementations. So naming IList of CustomListBoxItem and the non-generic IList is enough to route the generic Add and Insert, and RemoveAt and Clear on both interfaces, to the hiding methods. Lookups, copying and the read-only properties keep coming from List.

Some members need explicit implementations because their signatures differ. The non-generic Add, Insert and Remove take object, and that Add also returns a position. The generic Remove returns bool while the public one returns void. Both interface indexers have a setter, whereas the public integer indexer only has a getter. Leaving out the generic Remove would still compile but would lead to List's own method, since the public member of the same name does not fit.

I considered deriving from Collection of CustomListBoxItem, whose virtual hooks exist for exactly this job. It would close the List route too, but it changes the base type that other files see, and anything that passes the collection as a List or calls a List-only method on it would stop compiling. Implementing the interfaces again leaves the type compatible with every present use, and the header comment can keep stating the one route that still skips the callback.

The indexer setter needs a decision, as ItemOperations has no member for replacement. Adding one would send ItemsChanged a value it probably does not handle. A replacement is in effect a removal followed by an insertion at the same index, and both are operations the handler already receives with an index. I therefore carry it out as RemoveAt followed by Insert and let those two report.

I prefer two real steps to a single base assignment followed by two reports. The present order is that the list is changed first and the callback runs afterwards, so a handler reads a list that matches what it is told. With a single assignment, the handler would hear of a removal while the new item already sat in the slot and Count had not dropped. With two steps, each report agrees with the list at that moment.

Take a list holding A, B and C with a callback attached, and assign X to index 1 through IList. Today the list becomes A, X, C and the callback is never called. With the new setter it is called twice: first with B, Remove and 1 while the list holds A and C, then with X, Insert and 1 while it holds A, X, C. Adding D through the non-generic Add to the original three items returns 3 both today and afterwards, but the callback now also receives D with Added and null.

Remove has a second flaw that the interface work brings into the open. The public method ignores the bool from base.Remove and calls _operation regardless. Removing Z from A, B, C leaves the list as it is, yet the callback receives Z with Remove. The generic interface Remove has to return that bool anyway, so one private method can do the removal, report only when something was removed, and hand the result back. Letting the public method use it too means all three routes agree, and Z produces no callback on any of them. The public method keeps its void return type, so existing calls compile as before.

Values of the wrong type should go on behaving as List's own non-generic members treat them. Add, Insert and the setter throw an ArgumentException for an object that is not a CustomListBoxItem, and accept null. Remove quietly does nothing with a foreign object. A small conversion method covers the first group, and the non-generic Remove checks the type before it casts. In the setter the conversion runs before RemoveAt, so a bad value cannot cost the list an element. An index out of range fails inside RemoveAt before anything has changed.

The collection built with a null callback, as _selectedItems is, sees no difference in its contents, because every report is still guarded by the null test on _operation. What callers will notice is limited to collections with a handler: interface calls that used to pass in silence now run it, and removing an absent item no longer does. If some code in the control already changes _items through an interface and then refreshes by hand, it would now do the work twice; I do not expect that, but it has to be checked.

Inherited methods such as InsertRange and Sort remain outside this work. They are not members of the list interfaces, and a reordering has no operation to describe it. The header comment should say so, since it is where a reader looks for the limits of the reporting. The delegate also deserves a short description of what items and param carry, because more routes now lead to it and its signature gives param only as object.

Tests should attach a recording callback and go through both interfaces for Add, Insert, Remove, RemoveAt, Clear and the setter, checking the operation, the item, the index and the list contents at the time of each call. They should pin the two-step report for a replacement, the silence for an absent item on the public and both interface routes, and the bool from the generic Remove. A foreign object passed to the non-generic Add or the setter should throw and leave both list and callback untouched, and Contains and IndexOf through IList should still answer correctly.

@@ -2,17 +2,21 @@
  * Provides the list box's item list: a List whose Add, AddRange, Insert, Remove, RemoveAt and
  * Clear hide the base methods and, after changing the list, report the change through one callback
  * given at construction. The callback gets the affected items, the operation and, for Insert and
- * RemoveAt, the index; a null callback leaves a plain list. Because these methods hide rather than
- * override, calls through a List or IList reference skip the callback.
+ * RemoveAt, the index; a null callback leaves a plain list. The list interfaces are implemented
+ * again here, so calls through an IList or ICollection reference report as well, and assigning to
+ * an index through IList reports a Remove and then an Insert. Because the methods hide rather than
+ * override, calls through a List reference still skip the callback, and so do inherited methods
+ * with no counterpart here, such as InsertRange and Sort.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 
 namespace FenvoVo.CustomControls
 {
     public partial class CustomListBox
     {
-        public class ListViewItemsCollection : List<CustomListBoxItem>
+        public class ListViewItemsCollection : List<CustomListBoxItem>, IList<CustomListBoxItem>, IList
         {
             internal protected enum ItemOperations
             {
@@ -23,6 +27,10 @@
                 Insert
             };
 
+            /// <summary>
+            /// Receives each reported change after it is made. The items array holds one item, or
+            /// none for Clear; param is the index for Insert and RemoveAt, otherwise null.
+            /// </summary>
             internal protected delegate void ItemsOperationEventHandler(CustomListBoxItem[] items, ItemOperations operation, object param);
 
             private ItemsOperationEventHandler _operation;
@@ -49,6 +57,30 @@
                 }
             }
 
+            CustomListBoxItem IList<CustomListBoxItem>.this[int index]
+            {
+                get
+                {
+                    return base[index];
+                }
+                set
+                {
+                    ReplaceItem(index, value);
+                }
+            }
+
+            object IList.this[int index]
+            {
+                get
+                {
+                    return base[index];
+                }
+                set
+                {
+                    ReplaceItem(index, ToItem(value));
+                }
+            }
+
             internal protected ListViewItemsCollection(ItemsOperationEventHandler itemOperation)
             {
                 _operation = itemOperation;
@@ -67,6 +99,12 @@
                     _operation(new CustomListBoxItem[1] { item }, ItemOperations.Added, null);
             }
 
+            int IList.Add(object value)
+            {
+                Add(ToItem(value));
+                return Count - 1;
+            }
+
             /// <summary>
             /// Goes through Add, so the callback fires once per item.
             /// </summary>
@@ -91,15 +129,40 @@
                 }
             }
 
+            void IList.Insert(int index, object value)
+            {
+                Insert(index, ToItem(value));
+            }
+
             /// <summary>
             /// Removes the specified item.
             /// </summary>
             /// <param name="item">The item.</param>
             public new void Remove(CustomListBoxItem item)
             {
-                base.Remove(item);
+                RemoveItem(item);
+            }
+
+            bool ICollection<CustomListBoxItem>.Remove(CustomListBoxItem item)
+            {
+                return RemoveItem(item);
+            }
+
+            void IList.Remove(object value)
+            {
+                // As in the base list, a value of another type is simply not found.
+                if (value == null || value is CustomListBoxItem)
+                    RemoveItem((CustomListBoxItem)value);
+            }
+
+            private bool RemoveItem(CustomListBoxItem item)
+            {
+                // An item that is not in the list changes nothing, so nothing is reported.
+                if (!base.Remove(item))
+                    return false;
                 if (_operation != null)
                     _operation(new CustomListBoxItem[1] { item }, ItemOperations.Remove, null);
+                return true;
             }
 
             /// <summary>
@@ -142,6 +205,25 @@
                 base.Insert(newIndex, item);
             }
 
+            /// <summary>
+            /// Replaces in two steps, so that at each callback the list matches what is reported.
+            /// </summary>
+            private void ReplaceItem(int index, CustomListBoxItem item)
+            {
+                RemoveAt(index);
+                Insert(index, item);
+            }
+
+            /// <summary>
+            /// Converts a value given through IList; null is allowed, another type is not.
+            /// </summary>
+            private static CustomListBoxItem ToItem(object value)
+            {
+                if (value != null && !(value is CustomListBoxItem))
+                    throw new ArgumentException("The value is not a CustomListBoxItem.", "value");
+                return (CustomListBoxItem)value;
+            }
+
             public bool ContainsName(object name)
             {
                 foreach (CustomListBoxItem item in this)
